The repair detail view only brings its tabs in line with the scan mode when that mode changes after a record has been opened. A record that arrives with its mode already set keeps whatever tabs were showing before, so operators can see tabs that belong to another mode. The tabs should match the mode as soon as a record becomes current, even if the view is still being built. Moving between records should leave the operator on the selected tab if it still applies. A record no longer on display must not affect the tabs. A scan mode change should still jump to the first applicable tab.

The behavior hooks `CurrentChanged` on the view, and when the current object is an `EvtatroRepairViewModel` it attaches `VM_PropertyChanged` to it. That is all it does at that moment. The tab work sits entirely inside the check for `ScanModeProperty.Name`, so it runs only when a view model announces a mode change after it has become current. A mode that is already in place when the record arrives raises nothing the behavior can hear.

Take a view model whose `ScanMode` is already `SelectWorkStation` when it becomes current. Under the present lines the handler is attached and the tabs keep the visibility they had, so after a record in another mode the repair tabs stay up and the replacement-record tab stays hidden. Under the new lines the same event goes on to call `UpdateTabs(true)`, which reads the mode from the current model and leaves only the replacement-record tab showing. The previously selected tab is collapsed by then, so the first visible one is selected.

There is a second weakness in the same handler. It removes and re-adds the subscription on the new view model only, and the one it replaces is never released. If that older object later changes its mode, the tab code runs again against `view.Current`, a different record, and moves the selection back to the first tab for no reason the operator can see. If the current object has meanwhile become null, reading `model.ScanMode` throws. I keep the attached view model in a field and detach from it on every `CurrentChanged`, including when the new current object is null or of another type. A repeated event for the same view model still ends with exactly one subscription, because it is detached before it is attached again.

For the main gap, I move the tab work into a method that both handlers call. The tempting shortcut is to call `VM_PropertyChanged` from `View_CurrentChanged` with a made-up event argument. That would need a false property notification, and it would leave no way to tell the two situations apart. They do need telling apart, because the selection should behave differently in each.

When the scan mode changes, the operator has started another kind of work, and going to the first visible tab is what happens today, so `UpdateTabs(false)` keeps that. When only the record changes, always going to the first tab would be a new annoyance. Someone reading the repair task tab who steps to another record in the same mode stays there at present, and would suddenly be thrown back to the first tab. With `keepSelection` true, the tab that was selected before the visibility pass stays selected if it is still visible afterwards. I read `SelectedItem` before the loop, since the tab control probably picks a replacement of its own once the selected item is collapsed, and that replacement need not be the first visible tab.

Timing is the remaining concern. `CurrentChanged` can probably fire while the detail view is still being put together, when `LayoutControl` is null or holds no `DXTabControl` yet. The present line dereferences both without a check, which has been tolerable only because mode changes tend to come later. The method therefore returns false when it finds no tab control, and `View_CurrentChanged` then queues one more attempt on the dispatcher at `Loaded` priority. The queued call reads `Current` again when it runs, so if the record has changed in between, the newest one decides the tabs. I limit this to one retry, because a layout that never has a tab control should not keep the dispatcher busy.

If the view is not a `DetailLogicalView`, or its current object is not a repair view model, the method leaves the tabs alone and returns true, as there is nothing worth retrying. This matters more than before, since the code now runs on every change of record. The view configuration adds the behavior by type, so its public shape stays as it is, and I assume each view gets its own instance, which the new field relies on. That assumption still has to be checked against the framework.

The description at the top of the file speaks only of later mode changes, so it has to cover the arrival of a record and the two selection rules as well.

Tests should pin down a record arriving in `SelectWorkStation` with no mode change afterwards, and two records in the same mode with a tab other than the first selected, which must stay selected. They should also cover a mode change on the current record, which must select the first visible tab, and a mode change on a replaced record, which must leave both visibility and selection untouched. A last case sets the current object before the layout exists and expects the right tabs once the dispatcher has drained.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the tabs of the repair detail view to match the view model's scan mode. When the
- * view's current object changes, the behavior subscribes to that view model's property changes.
- * Each later ScanMode change collapses every tab whose header is not listed for that mode and then
- * selects the first tab left visible.
+ * view's current object changes, the behavior moves its subscription to the new view model and
+ * applies that view model's mode at once, keeping the selected tab if it is still visible. Each
+ * later ScanMode change applies the new mode and selects the first tab left visible. Applying a
+ * mode collapses every tab whose header is not listed for it.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.ManagedProperty;
@@ -21,16 +22,29 @@
             base.View.CurrentChanged += View_CurrentChanged;
         }
 
+        // The view model whose property changes are currently being followed.
+        private EvtatroRepairViewModel _attachedModel;
+
         private void View_CurrentChanged(object sender, EventArgs e)
         {
+            // Detaching first releases a replaced view model, and keeps a repeated CurrentChanged
+            // for the same view model from attaching the handler twice.
+            if (_attachedModel != null)
+            {
+                _attachedModel.PropertyChanged -= VM_PropertyChanged;
+            }
             var vm = base.View.Current as EvtatroRepairViewModel;
+            _attachedModel = vm;
             if (vm != null)
             {
-                // Removing the handler before adding it keeps a repeated CurrentChanged for the
-                // same view model from attaching it twice, which would run the tab update twice
-                // per change.
-                vm.PropertyChanged -= VM_PropertyChanged;
                 vm.PropertyChanged += VM_PropertyChanged;
+                if (!UpdateTabs(true))
+                {
+                    // The layout is not built yet, so try once more when it has been loaded.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Loaded,
+                        new Action(() => UpdateTabs(true)));
+                }
             }
         }
 
@@ -38,8 +52,19 @@
         {
             if (e.PropertyName == EvtatroRepairViewModel.ScanModeProperty.Name)
             {
-                DetailLogicalView view = base.View as DetailLogicalView;
-                EvtatroRepairViewModel model = view.Current as EvtatroRepairViewModel;
+                UpdateTabs(false);
+            }
+        }
+
+        // Applies the scan mode of the current view model to the tabs. With keepSelection the
+        // selected tab stays selected while it is visible. Returns false only when the tab control
+        // does not exist yet.
+        private bool UpdateTabs(bool keepSelection)
+        {
+            DetailLogicalView view = base.View as DetailLogicalView;
+            EvtatroRepairViewModel model = base.View.Current as EvtatroRepairViewModel;
+            if (view != null && model != null)
+            {
                 var showNames = new List<String>();
                 // SelectWorkStation shows only the replacement-record tab. Every other mode shows
                 // the repair record, repair task and repair serial-number tabs.
@@ -54,7 +79,15 @@
                     showNames.Add("维修序列号");
                 }
 
-                DXTabControl tabControl = view.LayoutControl.GetLogicalChild<DXTabControl>();
+                DXTabControl tabControl = view.LayoutControl == null
+                    ? null
+                    : view.LayoutControl.GetLogicalChild<DXTabControl>();
+                if (tabControl == null)
+                {
+                    return false;
+                }
+                // Read before any tab is collapsed, because that can move the selection.
+                DXTabItem selectedTab = tabControl.SelectedItem as DXTabItem;
                 var tabs = tabControl.Items;
                 for (int i = 0; i < tabs.Count; i++)
                 {
@@ -74,11 +107,14 @@
                 DXTabItem firstTab = tabControl.Items.Cast<DXTabItem>().FirstOrDefault(item => item.Visibility == Visibility.Visible);
                 // If no header matched, every tab is collapsed and the selection is left
                 // unchanged.
-                if(firstTab!=null)
+                bool selectionStays = keepSelection && selectedTab != null
+                    && selectedTab.Visibility == Visibility.Visible;
+                if(firstTab!=null && !selectionStays)
                 {
                     tabControl.SelectedItem = firstTab;
                 }
-             }
+            }
+            return true;
         }
     }
 }
